Several checks in the game tests pass whether or not the behaviour they describe happens. In the jump test, the first jump already leaves (0, 10) in the body, so a second jump that wrongly fired would leave the same value. The menu test never checks that scenes wait for the end of the frame, or that quitting comes from the Exit button. The reload, sprite-flip, lives and game-over checks only look at the state afterwards, which may equal the state before. Each of these checks should be able to fail when its behaviour is missing.

The file drives the game one frame at a time and reads back state. Several checks compare a value after an action with a value that already held before the action. Such a check cannot tell a working script from one that does nothing, or from one that does the wrong thing and happens to land on the same value. I want each of these checks to rest on a state that differs from the expected result, so the assertion depends on the behaviour named in its comment.

The clearest case is the double jump. After the first Space, the test asserts that the Rigidbody2D velocity is (0, 10). It then holds D, presses Space again, steps 0.75 s, and asserts (0, 10) once more. The comment says the unchanged velocity shows that the second Space did nothing. Suppose the controller ignored `isGorunded` and jumped again by writing (0, 10) into the body. The test would see (0, 10) and pass. Under the present lines, "no jump" and "a second jump" both give (0, 10). I plan to set the body's velocity to (0, 3) before the second Space, a value no jump writes, and then assert (0, 3) after the frame. With no second jump the result is (0, 3). With a wrong second jump it is (0, 10), and the check fails. The test's comment on its one 0.75 s frame with D held says nothing else changes this velocity in the air, since no gravity changes it. So (0, 3) should survive the same way. I also assert that `isGorunded` is false right after the first jump. The later check that landing on the Enemy leaves it false only means something if the jump cleared it first.

The walking part has the same weakness. The first step holds both keys and asserts that `flipX` is false because D wins. If the sprite starts unflipped, a script that never reads D passes this check. Setting `flipX` to true before the step means the assertion only holds if D handling actually turns the sprite back. The later check, where A alone flips it, stays as it is. I reword the comment over the first step so it says the sprite is turned back rather than left unflipped.

In the menu test, the comment after `NewGame` says the scene request waits for the end of the frame and ActiveScene changes only after the Step, but nothing checks that. I assert "Main_Menu" right after the call, before the Step. I do the same for `showCredits`, which must still leave "Level_1", and for `goHomeMenu`, which must still leave "Credits". For the Exit button, the constructor clears `Engine.QuitCalled`, but the test has stepped several frames since then. If something in those frames raised the flag, the final assertion would still pass. Asserting false immediately before `buttons.Exit()` ties the quit to the button. The walker starts with a velocity of (2, 0), and the other menu test shows that quitting depends on walking with `dir` at -1. So the flag is probably still false at that point.

The death test has a weaker case. It steps 0.5 s, checks that the Player is the same object, then steps 1.5 s and checks that it is a different one. The `ActiveScene` assertion proves nothing, because Level_1 was active before and after. The real question is when the level is rebuilt. If the reload came after one second instead of two, the present lines would still pass, because the only check made before the reload is at 0.5 s. I split the 1.5 s step into 1 s and 0.5 s, and assert `Assert.Same(player, Find("Player"))` between them. At 1.5 s the first Player must still exist. At 2 s it must have been replaced. The total time stepped stays at 2 s, so the frame in which the reload is expected is unchanged. With a one-second reload, the new middle check catches it.

That split relies on the timer being due at the two-second mark, which is what the existing comment and the final assertion already assume. If the timer were due anywhere in the 1.5 s step, the original test could not tell where. Now the due time falls in the last 0.5 s frame, which is the known frame the header comment aims for.

In the lives test, the first hit is followed by a check that `life1`'s Image is disabled and `life2`'s is enabled. Nothing shows that `life1` was enabled to begin with. If the images started disabled, the first half of that check would prove nothing about `RestaVida`. The comment says a missing "life" key means three lives. So before the first hit I assert that the key is absent, and that all three life images are enabled. That matches the pattern the rest of the test implies: at two lives `life1` is off, at one life `life2` is off, and at zero the `life3` Image is gone.

Likewise, the game-over check asserts that the GameOver Text is enabled after the last hit, and the closing step says it stays enabled. If the text were visible from the start, both would pass without the last life ever mattering. Asserting it is disabled just before the final `Enter` makes "game over only shows once the last life goes" a checked fact, not an assumption.

I considered rebuilding these tests around new helper methods, or adding a general "before/after" assertion utility. But each weak spot is a different kind of state: a velocity, a bool flag, a scene name, an object identity, a component's enabled flag. A shared helper would hide what each check means. Putting the distinguishing state or the "before" assertion right next to the action keeps each test readable as a story. It also keeps the existing frame lengths, which the header comment says are chosen so timers fall inside known frames.

Some edge cases need care. Setting `flipX` and the velocity by hand must happen after `Land(player)` and the earlier steps, so that nothing the script does in between overwrites them before the checked frame. Both writes come immediately before the relevant Hold/Press and Step. The (0, 3) value must not collide with anything the script writes: the jump writes (0, 10), and the comment on the air frame says no gravity changes the velocity. For the menu, the extra scene-name checks happen outside any Step, where only a pending load exists, so they observe the documented deferral and do not change the order of loads.

No check becomes looser. The velocity assertion after the air frame now expects (0, 3) instead of (0, 10), but it is the same kind of check and can now fail in a case the old one could not. The other assertions are only added. The helpers in `EngineTest`, which another test class also uses, are untouched, so `Enter`, `Land`, `Play` and `Find` behave as they do today. The comments over the double jump, the first walking step, the scene deferral and the reload timing are rewritten to describe the new setup, so none of them claims something the lines no longer do.

@@ -62,18 +62,23 @@
         var walker = Find("MenuPlayer").GetComponent<Rigidbody2D>();
         buttons.NewGame();
         // The scene request waits for the end of this frame, so ActiveScene changes only after the
-        // Step.
+        // Step, and each button is checked on both sides of it.
+        Assert.Equal("Main_Menu", ActiveScene);
         Engine.Step(0.5f);
         Assert.Equal("Level_1", ActiveScene);
         // walker still holds the menu's body after Level_1 replaced the scene, so its velocity
         // stays readable.
         Assert.Equal(new Vector2(2, 0), walker.velocity);
         buttons.showCredits();
+        Assert.Equal("Level_1", ActiveScene);
         Engine.Step(0.5f);
         Assert.Equal("Credits", ActiveScene);
         buttons.goHomeMenu();
+        Assert.Equal("Credits", ActiveScene);
         Engine.Step(0.5f);
         Assert.Equal("Main_Menu", ActiveScene);
+        // Nothing in the frames so far quits, so the flag can only come from the Exit button.
+        Assert.False(Engine.QuitCalled);
         buttons.Exit();
         Assert.True(Engine.QuitCalled);
     }
@@ -100,10 +105,13 @@
         var anim = player.GetComponent<Animator>();
         var sprite = player.GetComponent<SpriteRenderer>();
         Land(player);
+        // The sprite starts flipped so that D winning has to turn it back; a sprite that was never
+        // flipped would pass the check below without any key being read.
+        sprite.flipX = true;
         Engine.Hold(KeyCode.D, true);
         Engine.Hold(KeyCode.A, true);
         // Both keys are held and D wins: 5 units in 0.5 s is 10 a second to the right, and the
-        // sprite is not flipped.
+        // sprite is turned back from flipped.
         Engine.Step(0.5f);
         Assert.Equal("(5.00, 0.00, 0.00)", $"{player.transform.position}");
         Assert.False(sprite.flipX);
@@ -122,15 +130,20 @@
         Engine.Step(0.25f);
         Assert.Equal(2, anim.GetInteger("State"));
         Assert.Equal(new Vector2(0, 10), player.GetComponent<Rigidbody2D>().velocity);
-        // In the air: a third of the speed, and no second jump.
+        Assert.False(pc.isGorunded);
+        // In the air: a third of the speed, and no second jump. A second jump would write (0, 10)
+        // again, which the first jump already left in the body, so the velocity is set to a value
+        // no jump produces before Space comes again.
+        var body = player.GetComponent<Rigidbody2D>();
+        body.velocity = new Vector2(0, 3);
         Engine.Hold(KeyCode.D, true);
         Engine.Press(KeyCode.Space);
         // Airborne, 0.75 s moves x from 2.50 to 5.00, which is 3.33 a second, a third of the
-        // ground speed. The unchanged (0, 10) velocity shows the second Space did nothing, since
-        // no gravity changes it either.
+        // ground speed. The (0, 3) velocity surviving the frame shows the second Space did
+        // nothing, since no gravity changes it either.
         Engine.Step(0.75f);
         Assert.Equal("(5.00, 0.00, 0.00)", $"{player.transform.position}");
-        Assert.Equal(new Vector2(0, 10), player.GetComponent<Rigidbody2D>().velocity);
+        Assert.Equal(new Vector2(0, 3), body.velocity);
         // Landing on the Enemy does not ground the player; only Floor does.
         Land(player, "Enemy");
         Assert.False(pc.isGorunded);
@@ -153,9 +166,12 @@
         Assert.Equal(new Vector2(-19000, 19000), player.GetComponent<Rigidbody2D>().velocity);
         Assert.Equal(190000, player.GetComponent<Rigidbody2D>().angularVelocity);
         Assert.Same(player, Find("Player"));
-        // 0.5 s plus 1.5 s makes the two seconds after which Level_1 is rebuilt, replacing the
-        // Player object.
-        Engine.Step(1.5f);
+        // Level_1 is already the active scene, so only a new Player object shows the rebuild. At
+        // 0.5 s plus 1 s the first Player is still there; 0.5 s more makes the two seconds after
+        // which Level_1 is rebuilt, replacing it.
+        Engine.Step(1);
+        Assert.Same(player, Find("Player"));
+        Engine.Step(0.5f);
         Assert.Equal("Level_1", ActiveScene);
         Assert.NotSame(player, Find("Player"));
     }
@@ -164,6 +180,11 @@
     public void EnemiesCostLivesAcrossReloadsUntilGameOver()
     {
         Play("Level_1");
+        // All three lives show before the first hit, so each image turned off below is turned off
+        // by a hit.
+        Assert.False(PlayerPrefs.HasKey("life"));
+        foreach (var life in new[] { "life1", "life2", "life3" })
+            Assert.True(Find(life).GetComponent<Image>().enabled);
         // No "life" key means three lives, so one hit leaves 2.
         Enter(Find("Player"), Find("Enemy"));
         Assert.Equal(2, PlayerPrefs.GetInt("life"));
@@ -190,6 +211,8 @@
         Engine.Step(0.5f);
         Assert.False(Find("life2").GetComponent<Image>().enabled);
 
+        // Game over only shows once the last life goes.
+        Assert.False(Find("GameOver").GetComponent<Text>().enabled);
         Enter(Find("Player"), Find("Enemy"));
         Assert.False(PlayerPrefs.HasKey("life"));
         Assert.Null(Find("life3").GetComponent<Image>());
